Once a deconstruction's work is done, the command waits for the leftover heaps to be emptied, and that waiting stage is fragile. If the command is disposed meanwhile, it stays attached to the heaps and the structure keeps serving builder requests only. Asking it to finish again starts the stage over and attaches it twice. Cancelling at that point puts back a target that is then destroyed.

Disposal should release the heaps and restore the original request constraint. A repeated finish request should do nothing while waiting, except under instant building. Cancelling after the work has finished should have no effect.

TryToFinishDeconstructionCommand opens a stage that can outlive the call. It moves supplies into heaps, narrows the provider's requests to ERequestConstrain.Builder, and, if the heaps are not empty, attaches FinishDeconstructionCommand to EventHeapEmpty. From then on the structure carries two temporary changes: a foreign handler on its heap manager and a narrowed constraint. Both are undone in one place only, at the top of FinishDeconstructionCommand, so every other way out of the stage leaves them behind.

Disposal is the first such way out. OnDisposed goes straight from its guard to telling the target that the command is gone, without touching the heap manager. When the heaps empty later, the event still calls into a command that has already been disposed, and until then nothing puts OriginRequestConstrain back. The structure stays limited to builders for a command that no longer exists.

The second weakness is a repeated call. The else branch has no memory of having run, so it transfers supplies again, passes through the GenerateDeconstructionProducts block again and attaches the handler again. A delegate list happily holds the same method twice. FinishDeconstructionCommand takes off one entry, but an invocation already in progress works on the list it started with, so the second entry would still run after the first has disposed the command.

The third is Cancel. It asks only CanCancelDeconstructing, then sets the target back as structure content and disposes the command. The comment before that last step says DeconstructionFinished is still false there, and the target's survival rests on it. Nothing in Cancel ensures it. The production-cycle subclass overrides CanCancelDeconstructing, and its override may well exclude finished work, but the base should not depend on every subclass remembering that.

I want one piece of state that says the command is waiting, set exactly where the handler is attached. WaitingForHeaps does that. I could derive the answer from the provider's constraint instead, but Builder might equally be the constraint the structure had beforehand, so that test would be ambiguous. DeconstructionFinished is no substitute either, since it describes the work rather than the heaps and would block the first legitimate call too.

I mark the flag as not serialized. The class keeps its persistent fields under SerializeField, and a handler on an event is probably not restored with saved data. If the flag were saved while the handler was not, a loaded command would believe it was waiting and refuse to attach again. Starting at false lets the finish call enter the stage as it does now, and the stored fields keep their shape.

The undoing moves into LeaveHeapStage, which clears the flag, detaches the handler and restores the constraint. FinishDeconstructionCommand calls it unconditionally, because it restores the constraint today even when no waiting happened, including under InstantBuilding. Detaching a handler that was never attached is harmless. One small shift follows: DeconstructionFinishedCommandListeners now run after the handler is gone rather than just before. The constraint is already back when they run today, so they see the same value.

In OnDisposed the call is conditional on the flag. On the ordinary path FinishDeconstructionCommand has already left the stage, and restoring a second time could overwrite whatever constraint has been set since. I put the cleanup in OnDisposed rather than Dispose because the production-cycle subclass overrides Dispose and goes to base.OnDisposed directly, so code in the base Dispose would be skipped there. I also test the structure and its heap manager for null, since teardown may remove them first. How the heap manager behaves partway through the structure's own disposal still has to be checked.

Take a structure whose original constraint is some value X, with wood left in its heaps. Today the finish call sets Builder and attaches one handler; disposing the command leaves Builder and that one handler in place, and emptying the heaps calls the dead command. With the flag, WaitingForHeaps is true after the finish call, and disposal brings the constraint back to X with no handler left, so a later emptying reaches nothing of this command.

Now two finish calls on the same structure. Today they attach two handlers and announce DeconstructionProductsCollectedToHeapListeners twice. Afterwards the second call finds WaitingForHeaps true and falls through, so there is one handler and one announcement. I keep the InstantBuilding branch ahead of that test, so switching instant building on while the command waits and calling again still finishes at once, as it does now.

For Cancel, I turn finished commands away before consulting CanCancelDeconstructing. The alternative would be to support a late cancel by resetting DeconstructionFinished, but the target has already been told that its deconstruction finished, and its products may already be in the heaps, so restoring it would hand out materials for something that still stands. With DeconstructionFinished true and an override that answers true, today's code restores the target and disposes with the flag set; afterwards it returns with the structure untouched. A cancel during the work behaves as before. The terrain grid controller calls Cancel and should be checked for any assumption that the command is gone afterwards.

Tests should cover each exit from the stage. Disposing while waiting must restore the constraint and leave EventHeapEmpty without this handler. Two finish calls must generate products once and run the finish once. Cancelling after OnDeconstructionFinished, with a subclass that permits cancelling, must leave the command waiting and able to finish when the heaps empty. An ordinary emptying, an immediate finish with empty heaps and an early cancel deserve a case each, so that the guards do not swallow the normal flow.

@@ -6,8 +6,9 @@
  * implement Run and IsRunning and call OnDeconstructionFinished when the work completes.
  * TryToFinishDeconstructionCommand then moves leftovers into heaps and waits for them to empty
  * before FinishDeconstructionCommand disposes the command and either destroys the structure or
- * rebuilds a resource deposit's default building. Cancel restores the target as the structure's
- * content.
+ * rebuilds a resource deposit's default building. A command disposed while it still waits for the
+ * heaps detaches from them and restores the original request constraint. Cancel restores the
+ * target as the structure's content, but only until the deconstruction work has finished.
  */
 using System;
 using PC.Logistics;
@@ -39,6 +40,10 @@
 		[UnityEngine.SerializeField] private PCLogisticPriority _LogisticPriority;
 
 		[UnityEngine.SerializeField] private ERequestConstrain OriginRequestConstrain;
+
+		// True while FinishDeconstructionCommand is attached to EventHeapEmpty. This is runtime
+		// state only: a saved value could claim a handler that is no longer attached after loading.
+		[NonSerialized] private bool WaitingForHeaps;
 
 		public abstract void Run();
 		public abstract bool IsRunning();
@@ -120,8 +125,10 @@
 		public void Cancel()
 		{
 			// The base never allows cancelling. Subclasses enable it by overriding
-			// CanCancelDeconstructing.
-			if (!CanCancelDeconstructing())
+			// CanCancelDeconstructing. Once the work has finished it is too late for them as well:
+			// the target has been told so, its products may already lie in the heaps, and disposing
+			// this command would destroy the target that was just put back.
+			if (DeconstructionFinished || !CanCancelDeconstructing())
 			{
 				return;
 			}
@@ -151,7 +158,7 @@
 			// throws if the target is not a PCStructureContent.
 			StructureInstance.SetStructureContent(structureType, (PCStructureContent) GetInstanceToDeconstruct(), false);
 			StructureInstance.RefreshGridArea();
-			// DeconstructionFinished is still false here, so OnDisposed leaves the restored target
+			// The guard above keeps finished commands out, so OnDisposed leaves the restored target
 			// alive.
 			Dispose();
 		}
@@ -190,10 +197,13 @@
 			{
 				FinishDeconstructionCommand();
 			}
-			else
-			{
+			else if (!WaitingForHeaps)
+			{
+				// A repeated call during the wait does nothing. Otherwise the products would be
+				// generated again and the EventHeapEmpty handler attached a second time.
+				//
 				// Supplies move into heaps, and requests are restricted to builders while the
-				// heaps are cleared.
+				// heaps are cleared. LeaveHeapStage lifts the restriction.
 				StructureInstance.StructureResourceManager.TransferSuppliesToHeaps();
 				StructureInstance.GetHeapManager().GetProvider().SetRequestsConstrains(ERequestConstrain.Builder);
 
@@ -212,18 +222,37 @@
 				}
 				else
 				{
+					// LeaveHeapStage resets the flag and detaches the handler, either when the heaps
+					// are empty or when the command is disposed before that.
+					WaitingForHeaps = true;
 					StructureInstance.GetHeapManager().EventHeapEmpty += FinishDeconstructionCommand;
 					DeconstructionProductsCollectedToHeapListeners?.Invoke(this);
 				}
 			}
 		}
 
+		/// <summary>
+		/// Undoes the temporary changes that TryToFinishDeconstructionCommand makes to the
+		/// structure's heaps: the EventHeapEmpty handler and the request constraint narrowed to
+		/// builders.
+		/// </summary>
+		void LeaveHeapStage()
+		{
+			WaitingForHeaps = false;
+
+			var heapManager = StructureInstance.GetHeapManager();
+
+			// Removing the handler is harmless when the command never had to wait.
+			heapManager.EventHeapEmpty -= FinishDeconstructionCommand;
+			heapManager.GetProvider().SetRequestsConstrains(OriginRequestConstrain);
+		}
+
 		void FinishDeconstructionCommand()
 		{
-			StructureInstance.GetHeapManager().GetProvider().SetRequestsConstrains(OriginRequestConstrain);
+			// Leaving the stage first keeps OnDisposed from restoring the constraint again after
+			// the structure may have received new content below.
+			LeaveHeapStage();
 			DeconstructionFinishedCommandListeners?.Invoke(this);
-			// Removes the handler added above so it runs for a single emptying.
-			StructureInstance.GetHeapManager().EventHeapEmpty -= FinishDeconstructionCommand;
 
 			var destroyStructureInstance = true;
 
@@ -290,6 +319,14 @@
 				return;
 			}
 			
+			// The command can be disposed while it still waits for the heaps. It must not be called
+			// by them afterwards, nor leave the structure restricted to builders. The structure
+			// and its heap manager are checked because teardown may remove them first.
+			if (WaitingForHeaps && StructureInstance != null && StructureInstance.GetHeapManager() != null)
+			{
+				LeaveHeapStage();
+			}
+
 			if (ExistInstanceToDeconstruct())
 			{
 				InstanceToDeconstruct.OnDeconstructionCommandDisposed(this);
